The prize display can end up showing something other than the prize, or fail outright. An amount too large for the strips even in thousands produces more symbols than there are strips. The strips then show a cut-off number while ShownText reports the full one. With one or two strips, a small amount such as 150 comes out as "0K". A negative amount reaches the strips as a bogus symbol. Calling SpinAndShow again during a spin lets the earlier spin stop the strips on the old amount partway through the new spin.

The stopped strips should always show a sensible, honest amount, and ShownText should match them exactly.

StopStrips waits for spinTime and then turns the amount into one symbol index per strip. If the decimal digits fit, it right-aligns them and pads blanks on the left. Otherwise it falls back to thousands: the digits of amount / 1000, then ThousandIndex, then blanks up to strips.Count. The final loop walks strips.Count entries of that list and sets each strip. ShownText is set to the text it built, either the digits or the thousands plus "K".

The thousands branch never checks that it fits. Its only guard is that the plain digits did not fit, so it assumes the thousands form is shorter than the strip count. That does not hold in two cases. The first is a very large amount. For 15000000 on four strips, thousands is "15000", so the list gets six entries: 1, 5, 0, 0, 0 and the Thousand symbol. The loop only reaches the first four, so the strips show 1, 5, 0, 0, while ShownText says "15000K". The player reads 1500 and the game believes it showed fifteen million. The second case is a small amount on a narrow machine. For 150 on two strips, amount / 1000 is 0, so the strips show 0 and the Thousand symbol, and ShownText is "0K". A 150 prize is announced as nothing.

Negative amounts are a separate hole in the same conversion. amount.ToString() yields a leading minus, and '-' - '0' is -3. That goes to SetNumber as a symbol number. The strip probably indexes its entry list with it and either throws or shows garbage. A prize is never negative, and the strips have no symbol for a sign, so clamping to 0 before formatting is the honest reading.

For the overflow I want a cap rather than more clever formatting. The strips have only digits, one Thousand symbol and the blank, so beyond the thousands form nothing more compact exists. The cap must never overstate the prize. If the amount is at least 1000 and there are at least two strips, the largest showable value is strips.Count - 1 nines followed by the Thousand symbol. On four strips that is 999K. Reaching that branch means thousands has at least strips.Count digits, so amount / 1000 is at least 10 to the power strips.Count - 1, which is above the nines, so 999K never claims more than was won. In every other case that does not fit, either the amount is below 1000 or there is a single strip, and the Thousand symbol cannot help. The cap is then all nines across the strips: 150 on two strips becomes 9, 9 and ShownText "99". The plain digits did not fit, so the amount is above that value as well.

To make this possible, thousands is computed up front next to digits. The thousands branch becomes an else-if that requires amount to be at least 1000 and thousands.Length to be less than strips.Count, which leaves room for the Thousand symbol. The blank padding moves after the whole chain. Only the thousands branch can be short, since the plain and capped branches fill every strip, but one padding loop is clearer than copies in each branch. The existing comment example for 15000 on four strips still holds: 1, 5, Thousand, blank. ShownText's summary gains a sentence about the cap, because callers can now see a value like "999K" that does not correspond to amount / 1000.

The restart problem is in SpinAndShow. It clears ShownText, restarts the strips and starts a new StopStrips, but it leaves any earlier StopStrips running. Suppose a second spin begins one second into a two-second spin. The first coroutine wakes a second later, stops every strip on the old amount and sets ShownText to it, while the new spin has a second still to run. A caller that polls ShownText would take the stale value as the result. The caller in SpinGame does exactly that: it schedules follow-up as soon as ShownText is non-empty. Then the second coroutine overwrites everything. I keep the Coroutine that StartCoroutine returns in a private field. SpinAndShow stops it before starting over, and StopStrips clears it when it finishes. StartCoroutine runs the body up to the first yield before returning, so the field is assigned after that yield and the clearing at the end still happens later. The alternative, a spin counter checked after the wait, would also work, but stopping the stale coroutine is the direct tool Unity offers and leaves nothing pending.

Nothing callers rely on changes name. SpinAndShow, ShownText, Instance, slotStripData, strips and spinTime stay as they are. Every non-negative amount that fits in digits, and every amount of at least 1000 whose thousands form fits with its Thousand symbol, produces exactly the same symbols and text as today. So with four strips, 600, 1500 and 15000 look the same as before. Only amounts that were previously mis-shown change.

Edge cases worth noting: exactly 1000 on three strips has digits "1000", which does not fit, and thousands "1", which does, so it shows 1, Thousand, blank, as before. One strip with any amount of ten or more shows 9 and ShownText "9". Zero strips is degenerate: the all-nines branch produces an empty string, which matches an empty display. A negative amount on four strips now shows three blanks and 0, with ShownText "0".

Tests should pin these cases on four strips: 600 gives blank, 6, 0, 0 and "600"; 15000 gives 1, 5, Thousand, blank and "15K"; 15000000 gives 9, 9, 9, Thousand and "999K"; -5 gives blank, blank, blank, 0 and "0". On two strips, 150 should give 9, 9 and "99". In every case, count that each strip received exactly one SetNumber or SetBlank call. A restart test should call SpinAndShow, then call it again before spinTime elapses. It should check that ShownText stays empty until the second spin's wait is over and then reports the second amount.

@@ -18,8 +18,11 @@
     public List<SlotStrip> strips;
     public float spinTime = 2f;
 
+    private Coroutine stopRoutine;
+
     /// <summary>
     /// The amount the stopped strips show, e.g. "1500" or "15K"; empty while they spin.
+    /// An amount too large for the strips is capped at the most they can show, e.g. "999K".
     /// </summary>
     public string ShownText { get; private set; } = "";
 
@@ -32,20 +35,33 @@
     {
         ShownText = "";
 
+        if (stopRoutine != null)
+        {
+            // A spin still under way must not stop the strips on its old amount.
+            StopCoroutine(stopRoutine);
+        }
+
         foreach (SlotStrip strip in strips)
         {
             strip.InitializeEndlessSpin();
         }
 
-        StartCoroutine(StopStrips(amount));
+        stopRoutine = StartCoroutine(StopStrips(amount));
     }
 
     private IEnumerator StopStrips(int amount)
     {
         yield return new WaitForSeconds(spinTime);
 
+        // A prize is never negative, and the strips have no symbol for a minus sign.
+        if (amount < 0)
+        {
+            amount = 0;
+        }
+
         List<int> symbols = new List<int>();
         string digits = amount.ToString();
+        string thousands = (amount / 1000).ToString();
         string shownText;
 
         if (digits.Length <= strips.Count)
@@ -61,20 +77,39 @@
             }
             shownText = digits;
         }
-        else
+        else if (amount >= 1000 && thousands.Length < strips.Count)
         {
             // Too long: shown in thousands, e.g. 15000 on four strips is 1, 5, Thousand, blank.
-            string thousands = (amount / 1000).ToString();
             foreach (char digit in thousands)
             {
                 symbols.Add(digit - '0');
             }
             symbols.Add(ThousandIndex);
-            while (symbols.Count < strips.Count)
+            shownText = thousands + "K";
+        }
+        else if (amount >= 1000 && strips.Count >= 2)
+        {
+            // Too long even in thousands: capped at the most the strips hold, e.g. 15000000 on four strips is 9, 9, 9, Thousand.
+            for (int i = 1; i < strips.Count; i++)
             {
-                symbols.Add(BlankIndex);
+                symbols.Add(9);
             }
-            shownText = thousands + "K";
+            symbols.Add(ThousandIndex);
+            shownText = new string('9', strips.Count - 1) + "K";
+        }
+        else
+        {
+            // No room for the Thousand symbol: capped at all nines, e.g. 150 on two strips is 9, 9.
+            for (int i = 0; i < strips.Count; i++)
+            {
+                symbols.Add(9);
+            }
+            shownText = new string('9', strips.Count);
+        }
+
+        while (symbols.Count < strips.Count)
+        {
+            symbols.Add(BlankIndex);
         }
 
         for (int i = 0; i < strips.Count; i++)
@@ -90,5 +125,6 @@
         }
 
         ShownText = shownText;
+        stopRoutine = null;
     }
 }
